When someone picks a photo or signature that the identity card form refuses, nothing on the page says so. The old preview stays, the file field shows the new file's name, and the user cannot tell whether the format or the size was the problem. Each of the two sections should explain in Italian, naming the file, why its own last choice was refused, and clear that message on the next valid choice. A refused file must leave everything already loaded untouched, and the same file must be selectable again once corrected. Accepted formats and the 512000-byte limit stay as they are.

The upload handlers already know when a file is unacceptable. They compare the reported content type with AllowedFiles, they catch the IOException that OpenReadStream raises above its cap, and in both cases they set FormatError to true. The trouble is that this is where the knowledge ends. ImageGroup, which builds the markup for each section, receives a hint text, a handler, a width, a height and a preview source, and none of those carries a refusal. The user is left looking at an unchanged page.

FormatError is also the wrong shape for showing anything. It is one boolean shared by the photo and the signature, and both handlers reset it at the start. If the photo is refused and the user then uploads a good signature, the flag goes back to false although the photo problem is still open. And when it is true, it cannot say which section it belongs to, nor whether the type or the size was at fault. Binding a generic line of text to it would replace silence with something misleading.

So I want one message per section, held as a string that is null when there is nothing to report. PhotoError and SignatureError replace the flag. A string is enough: the only consumer is the markup, and an enumeration of reasons would need a mapping back to text for no benefit. FormatError carries no access modifier, so it is private to the class and can go without affecting anyone outside.

The reason itself is worked out before any reading starts. IBrowserFile already exposes ContentType, Size and Name, so one helper can look at the file and return either a sentence or null. I keep the content type test exactly as it is, including the Contains search over AllowedFiles, because the set of accepted formats is not what is being asked about. The size test comes second, so a file that fails on both counts is described by its format, which is the thing the user has to fix first.

The alternative for size is to keep relying on the IOException and attach the size message to the catch. I prefer not to, because an IOException can also come from a read that breaks for another reason, and telling the user the file is too big would then be false. With the explicit comparison in front, the catch is left for those other failures and can use a neutral sentence saying the file could not be loaded. It still has to exist, since a checked size does not guarantee a successful read.

The boundary needs care. OpenReadStream refuses a file only when its size is greater than the value passed, so a file of exactly 512000 bytes is accepted today. The new comparison is therefore strictly greater than, against a constant that is also handed to OpenReadStream. Sharing the constant matters more now than before, because the number appears in text the user reads: 512000 divided by 1024 is exactly 500, so the message says 500 KB and follows the constant if it ever moves.

Take a photo called foto.jpg, reported as image/jpeg, 600000 bytes long. Under the present lines the type passes, LoadedPhoto is set to the new file, OpenReadStream throws, and FormatError becomes true with nothing drawn. Under the new lines the size check answers first, LoadedPhoto keeps its earlier value, and the photo section shows: Il file "foto.jpg" supera la dimensione massima di 500 KB.

Take instead scansione.pdf, reported as application/pdf, chosen for the signature. Today the Contains test fails and the handler ends quietly. With the change, SignatureError reads: Formato del file "scansione.pdf" non ammesso: scegliere un'immagine PNG, JPEG o BMP. The photo section is unaffected, whether or not it has a message of its own. The accept filter on the picker makes this case less frequent, but browsers let people switch that filter off in the file dialog, so it is worth handling properly.

There is a small inconsistency in the present order of assignments as well. LoadedPhoto is overwritten before the read, so a file that fails leaves the parameter pointing at something that was never loaded, while the preview and Immagini still hold the old image. I move that assignment after the read. Then a failure in reading leaves all three describing the same earlier photo, and the same goes for the signature. The call to SendImmagini stays inside the try block where it is now, so an IOException raised by the parent's handler is still caught as before; the neutral wording of the message is loose enough to cover that case too.

The file field is the less obvious part. After a refusal the browser keeps the refused file's name in it, next to a preview of a different image, which contradicts the message. Worse, browsers generally do not raise a change event when the same path is chosen again, so someone who shrinks foto.jpg in place and picks it once more may get no reaction at all. Giving the InputFile a render key and raising that key after a refusal makes Blazor build a fresh component with an empty field. That needs no JavaScript, and after a successful upload the key does not move, so the accepted name stays where it is.

Four blocks currently repeat the same stream copying and data URL concatenation: two in OnInitializedAsync and two in the handlers. Since I am restructuring the handlers and want a single cap, I pull reading and URL building into two small static helpers and use them in all four. During initialization I deliberately change nothing in outcome: a file handed back by the parent is still read with the same cap, its type is still not tested, and an oversized one still raises IOException. Refusal messages answer something the user has just picked, and extending them to parameters would be a separate decision.

For the display, the message goes at the end of the group, below the preview, using the Bootstrap text-danger class and the alert role so that screen readers announce it. Placing it last lets it take sequence numbers 24 to 27 without renumbering anything before it, and it is only emitted when there is text. AddContent with a string encodes what it is given, so a file name containing markup characters appears literally. The comment that counts the sequence numbers has to say 27 instead of 23.

NuovaCI opens this component, and nothing it relies on moves: the parameters keep their names and types, and accepted files produce the same bytes, the same preview and the same callback. A refused file sends the parent nothing, exactly as now.

Component tests should pin the boundary first: 512000 bytes accepted with no message, 512001 refused with the 500 KB text. Next, a refused photo followed by a valid signature must keep the photo message and still deliver the signature, and a valid photo after a refused one must clear the message. After any refusal, the callback count, the preview source and Immagini should be the same as before it. A stub file whose stream throws IOException covers the neutral message, and comparing the InputFile instance before and after a refusal confirms that the field is really rebuilt.

@@ -3,8 +3,9 @@
  * and hands the raw bytes to the parent. Both pickers follow one flow. The file's content type is
  * checked against AllowedFiles and up to 512000 bytes are read into memory. The bytes then become
  * a base64 data URL shown by an img tag, and they are stored in the shared Immagini object, which
- * SendImmagini passes to the parent. Files the parent passes back as parameters are read again on
- * initialization, and disposal sends null to the parent.
+ * SendImmagini passes to the parent. A refused file changes none of this: its section shows the
+ * reason and keeps the image it already had. Files the parent passes back as parameters are read
+ * again on initialization, and disposal sends null to the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -38,10 +39,14 @@
         protected string PopUpTextSignature { get; set; } = "E' consigliata un'immagine con risoluzione a 96 dpi con dimensioni 295x114 pixel.";
         /// <summary>
         /// Comma-separated MIME list used in two ways: as the InputFile accept filter in the
-        /// browser, and in the upload handlers as a string searched with Contains for the reported
+        /// browser, and in GetRefusalReason as a string searched with Contains for the reported
         /// type. So image/png passes while application/pdf fails.
         /// </summary>
         const string AllowedFiles = "image/png,image/jpeg,image/jpg,image/bmp";
+        /// <summary>
+        /// Largest accepted file in bytes; a file of exactly this size still passes.
+        /// </summary>
+        const long MaxFileSize = 512000;
 
         [Parameter]
         public EventCallback<ImmaginiDTO> SendImmagini { get; set; }
@@ -56,7 +61,18 @@
 
         [Parameter]
         public IBrowserFile LoadedSignature { get; set; }
-        bool FormatError { get; set; }
+        /// <summary>
+        /// Why the last file picked for the photo was refused, or null when there is nothing to
+        /// report. The signature has its own, so one section never clears the other's message.
+        /// </summary>
+        string PhotoError { get; set; }
+        string SignatureError { get; set; }
+        /// <summary>
+        /// Render key of the photo picker. Raising it makes Blazor build a new InputFile with an
+        /// empty file field, so the same file can be picked again after a refusal.
+        /// </summary>
+        int PhotoPickerKey { get; set; }
+        int SignaturePickerKey { get; set; }
         protected bool IsPopUpVisible { get; set; }
         /// <summary>
         /// Shows files the parent passed back in, so a preview survives the component being
@@ -67,76 +83,54 @@
         {
             if (LoadedPhoto != null)
             {
-                // OpenReadStream caps reading at 512000 bytes; reading a larger file raises
-                // IOException.
-                using (var stream = LoadedPhoto.OpenReadStream(512000))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        // Builds the preview from the browser-reported content type and the bytes,
-                        // so a 3-byte file FF D8 FF sent as image/jpeg gives
-                        // data:image/jpeg;base64,/9j/.
-                        IdentityPhoto = "data:" + LoadedPhoto.ContentType + ";base64," + Convert.ToBase64String(ms.ToArray());
-                        Immagini.Foto = ms.ToArray();
-                    }
-                }
-
+                byte[] content = await ReadContent(LoadedPhoto);
+                IdentityPhoto = ToDataUrl(LoadedPhoto, content);
+                Immagini.Foto = content;
             }
             if (LoadedSignature != null)
             {
-                using (var stream = LoadedSignature.OpenReadStream(512000))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        IdentitySignature = "data:" + LoadedSignature.ContentType + ";base64," + Convert.ToBase64String(ms.ToArray());
-                        Immagini.Firma = ms.ToArray();
-                    }
-                }
+                byte[] content = await ReadContent(LoadedSignature);
+                IdentitySignature = ToDataUrl(LoadedSignature, content);
+                Immagini.Firma = content;
             }
 
             await base.OnInitializedAsync();
         }
         /// <summary>
-        /// Handles the photo InputFile change: it resets FormatError and skips files whose type is
-        /// not in AllowedFiles. Otherwise it reads the file, updates the preview and Immagini.Foto,
+        /// Handles the photo InputFile change: a file that GetRefusalReason turns down only sets
+        /// PhotoError. Otherwise it reads the file, updates the preview and Immagini.Foto,
         /// and notifies the parent. It runs as an EventCallback with this component as receiver, so
         /// the component re-renders afterwards without an explicit call.
         /// </summary>
         protected async Task UploadPicture(InputFileChangeEventArgs e)
         {
-            FormatError = false;
-            if (!AllowedFiles.Contains(e.File.ContentType))
-                FormatError = true;
-
-            if (!FormatError)
-            {
-                // Replaces the parameter value locally until the parent sets it again.
-                LoadedPhoto = e.File;
+            PhotoError = GetRefusalReason(e.File);
+
+            if (PhotoError == null)
+            {
                 try
                 {
-                using (var stream = LoadedPhoto.OpenReadStream(512000))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        IdentityPhoto = "data:" + LoadedPhoto.ContentType + ";base64," + Convert.ToBase64String(ms.ToArray());
-                        Immagini.Foto = ms.ToArray();
-                        // Called only after both preview and bytes are set, so the parent receives
-                        // Immagini with the new Foto plus whatever Firma is already there.
-                        await SendImmagini.InvokeAsync(Immagini);
-                    }
-                }
+                    byte[] content = await ReadContent(e.File);
+                    // Replaces the parameter value locally until the parent sets it again. Done
+                    // after the read, so a failed read keeps the previous photo everywhere.
+                    LoadedPhoto = e.File;
+                    IdentityPhoto = ToDataUrl(e.File, content);
+                    Immagini.Foto = content;
+                    // Called only after both preview and bytes are set, so the parent receives
+                    // Immagini with the new Foto plus whatever Firma is already there.
+                    await SendImmagini.InvokeAsync(Immagini);
                 }
                 catch (IOException)
                 {
-                    // A file over the 512000-byte cap ends here with FormatError set. The preview,
-                    // Immagini and the parent are left unchanged, though LoadedPhoto already
-                    // points to the rejected file.
-                    FormatError = true;
-                }
-            }
+                    // Size is checked beforehand, so the cause is unknown here and the text stays
+                    // neutral.
+                    PhotoError = $"Impossibile caricare il file \"{e.File.Name}\".";
+                }
+            }
+
+            // Otherwise the field would keep the refused file's name beside the older preview.
+            if (PhotoError != null)
+                PhotoPickerKey++;
         }
         /// <summary>
         /// Same flow as UploadPicture for the signature, writing IdentitySignature and
@@ -144,31 +138,61 @@
         /// </summary>
         protected async Task UploadSignature(InputFileChangeEventArgs e)
         {
-            FormatError = false;
-            if (!AllowedFiles.Contains(e.File.ContentType))
-                FormatError = true;
-
-            if (!FormatError)
-            {
-                LoadedSignature = e.File;
+            SignatureError = GetRefusalReason(e.File);
+
+            if (SignatureError == null)
+            {
                 try
                 {
-                using (var stream = LoadedSignature.OpenReadStream(512000))
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        await stream.CopyToAsync(ms);
-                        IdentitySignature = "data:" + LoadedSignature.ContentType + ";base64," + Convert.ToBase64String(ms.ToArray());
-                        Immagini.Firma = ms.ToArray();
-                        await SendImmagini.InvokeAsync(Immagini);
-                    }
-                }
+                    byte[] content = await ReadContent(e.File);
+                    LoadedSignature = e.File;
+                    IdentitySignature = ToDataUrl(e.File, content);
+                    Immagini.Firma = content;
+                    await SendImmagini.InvokeAsync(Immagini);
                 }
                 catch (IOException)
                 {
-                    FormatError = true;
-                }
-            }
+                    SignatureError = $"Impossibile caricare il file \"{e.File.Name}\".";
+                }
+            }
+
+            if (SignatureError != null)
+                SignaturePickerKey++;
+        }
+        /// <summary>
+        /// Returns the text to show when a picked file cannot be accepted, or null when it can.
+        /// The format comes first, so a file wrong in both ways is described by its format.
+        /// </summary>
+        static string GetRefusalReason(IBrowserFile file)
+        {
+            if (!AllowedFiles.Contains(file.ContentType))
+                return $"Formato del file \"{file.Name}\" non ammesso: scegliere un'immagine PNG, JPEG o BMP.";
+            if (file.Size > MaxFileSize)
+                return $"Il file \"{file.Name}\" supera la dimensione massima di {MaxFileSize / 1024} KB.";
+            return null;
+        }
+        /// <summary>
+        /// Reads the whole file into memory. OpenReadStream raises IOException for a file larger
+        /// than MaxFileSize.
+        /// </summary>
+        static async Task<byte[]> ReadContent(IBrowserFile file)
+        {
+            using (var stream = file.OpenReadStream(MaxFileSize))
+            {
+                using (var ms = new MemoryStream())
+                {
+                    await stream.CopyToAsync(ms);
+                    return ms.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the preview source from the browser-reported content type and the bytes, so a
+        /// 3-byte file FF D8 FF sent as image/jpeg gives data:image/jpeg;base64,/9j/.
+        /// </summary>
+        static string ToDataUrl(IBrowserFile file, byte[] content)
+        {
+            return "data:" + file.ContentType + ";base64," + Convert.ToBase64String(content);
         }
         public void Dispose()
         {
@@ -200,14 +224,14 @@
                     layout.AddComponentParameter(11, "ColSpanMd", 12);
                     // 180x219 matches the size recommended in PopUpTextPhoto, as 295x114 below
                     // matches PopUpTextSignature.
-                    layout.AddComponentParameter(12, "ChildContent", ImageGroup(PopUpTextPhoto, UploadPicture, "180", "219", IdentityPhoto));
+                    layout.AddComponentParameter(12, "ChildContent", ImageGroup(PopUpTextPhoto, UploadPicture, "180", "219", IdentityPhoto, PhotoError, PhotoPickerKey));
                     layout.CloseComponent();
 
                     layout.OpenComponent<DxFormLayoutGroup>(13);
                     layout.AddComponentParameter(14, "CaptionPosition", CaptionPosition.Horizontal);
                     layout.AddComponentParameter(15, "Caption", "Firma");
                     layout.AddComponentParameter(16, "ColSpanMd", 12);
-                    layout.AddComponentParameter(17, "ChildContent", ImageGroup(PopUpTextSignature, UploadSignature, "295", "114", IdentitySignature));
+                    layout.AddComponentParameter(17, "ChildContent", ImageGroup(PopUpTextSignature, UploadSignature, "295", "114", IdentitySignature, SignatureError, SignaturePickerKey));
                     layout.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -217,9 +241,9 @@
 
         /// <summary>
         /// Returns a fragment that gets its own builder, so its sequence numbers restart at 0 and
-        /// the same 0 to 23 serve both groups without clashing.
-        /// </summary>
-        RenderFragment ImageGroup(string text, Func<InputFileChangeEventArgs, Task> upload, string width, string height, string source) => group =>
+        /// the same 0 to 27 serve both groups without clashing.
+        /// </summary>
+        RenderFragment ImageGroup(string text, Func<InputFileChangeEventArgs, Task> upload, string width, string height, string source, string error, int pickerKey) => group =>
         {
             group.OpenElement(0, "div");
             group.AddAttribute(1, "class", "text-center mb-4");
@@ -232,6 +256,7 @@
             group.AddComponentParameter(6, "ChildContent", (RenderFragment<object>)(context => item =>
             {
                 item.OpenComponent<InputFile>(7);
+                item.SetKey(pickerKey);
                 item.AddAttribute(8, "id", "fileInput");
                 item.AddAttribute(9, "multiple", false);
                 // Binds the passed handler with this component as receiver, so the component
@@ -260,6 +285,16 @@
             group.AddAttribute(23, "style", "object-fit:cover;");
             group.CloseElement();
             group.CloseElement();
+
+            if (error != null)
+            {
+                group.OpenElement(24, "div");
+                group.AddAttribute(25, "class", "text-center text-danger mt-2");
+                // Lets screen readers announce the refusal as soon as it appears.
+                group.AddAttribute(26, "role", "alert");
+                group.AddContent(27, error);
+                group.CloseElement();
+            }
         };
     }
 }
